The model validation tests only count how many errors come back. If Country's Iso2Code rule stopped firing while some other property started failing, the count would still be two and the test would still pass. The VAT check likewise only says that a 100 % rate is refused, not which member is at fault. A reasonable rate is never confirmed to pass, and nothing above 100 is tried. The tests should say which members fail validation and cover VAT percentages on both sides of the limit, so a broken or misplaced rule is caught.

Today Models_ValidationRules first confirms that the Germany() country validates cleanly. It then sets Iso2Code to "DEU", nulls CountryName, runs Validator.TryValidateObject with validateAllProperties set to true, and asserts errors.Count equals 2. The comment above that assertion names the two expected culprits, but the code never checks them. A VATRateInfo of type Normal, with dates from DateTime.MinValue to DateTime.MaxValue and a percentage of 100m, is then asserted to fail. That is the whole picture, a count and a boolean.

The weakness is that both checks are blind to which rule caused the failure. Take the country case. With the present lines, any two errors satisfy Assert.Equal(2, errors.Count). For example, suppose the length rule moved off Iso2Code and an unrelated property such as CurrencyCode began failing. The count would still be 2 and the test would stay green. The VAT case has the same problem. The false result could come from a date rule rather than the percentage rule, and the comment claiming the dates are fine would go unverified.

DataAnnotations already carries the needed information. Each ValidationResult produced for a property attribute lists that property in MemberNames. So I can flatten MemberNames across the results and assert that "Iso2Code" and "CountryName" both appear. I keep the existing count check, because the task is to sharpen and not loosen. Count plus names together pin down exactly the two expected failures.

For the VAT side I want one small reusable piece. Percentages are worth trying as a set, so I add a private static helper next to Germany(). It validates any model with all property attributes and returns the failing member names as a list. It needs LINQ for SelectMany and ToList, so System.Linq joins the usings. The country case could use the helper too, but it already holds its errors list and passes it explicitly. I flatten that list inline rather than validate twice. The original VAT assertion stays as it is. I add one line after it that requires "Percentage" among the failing members. Percentage is the property name the round-trip test already reads back.

The new coverage is an xUnit Theory over the percentage. Attribute arguments cannot be decimal, so the data is double and is cast to decimal in the constructor call. The cast is exact for the values chosen. The test uses 7 and 19 as rates that should pass. 7 already appears as the Reduced1 rate in the round trip, and both are ordinary rates, so the validation range surely admits them. It uses 100 and 150 as rates that must be refused. 100 is what the existing test asserts, and 150 lies further past the same limit. The theory checks the validator's boolean and also whether "Percentage" is among the failing members, and the two must agree. If the percentage rule alone decides validity here, a passing rate names no member and a refused rate names Percentage.

I stay away from negative or zero rates. Nothing in the test shows where the lower bound of the range lies, and guessing it would make the test assert something the model may never have promised. The dates are kept at the full DateTime span as in the existing case. That way the only variable is the percentage, and the member-name check really isolates that rule.

Here are two examples. With Iso2Code "DEU" and CountryName null, the present lines accept any two errors. The new lines additionally require the flattened names to contain Iso2Code and CountryName, which they will if the length and required rules sit where the comment says. For a rate of 150, the present code has no check at all. The new theory expects TryValidateObject to return false and FailingMembers to contain "Percentage". For 19, it expects true and no Percentage entry.

The file's header comment describes what the tests prove, so I extend it to mention the member-name checks and the percentage cases. Nothing else in the file changes. Germany(), the round trip and the JSON refusal test keep their assertions exactly. No model code is touched, and the helper is private to the test class.

@@ -2,11 +2,13 @@
  * Tests the country model classes with Newtonsoft.Json and DataAnnotations. A Country and an
  * EUFiscalInfo with nested VAT rate, delivery threshold and exception lists survive a
  * serialize/deserialize round trip. A Country JSON without CurrencyCode is refused, and validation
- * fails for a wrong code length, a missing name and a VAT rate of 100.
+ * fails for a wrong code length, a missing name and a VAT rate of 100. The validation cases also
+ * check which members the errors name, and ordinary VAT rates pass while 100 and above are refused.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Ixnovia.Model.Countries;
 using Newtonsoft.Json;
 using Xunit;
@@ -20,6 +22,17 @@
         /// arguments land in CountryName, Iso3Code, CurrencyCode and IsEUCountry.
         /// </summary>
         private static Country Germany() => new Country(new DateTime(1990, 10, 3), DateTime.MaxValue, "Deutschland", "DE", "DEU", "GER", "D", "DE", "EUR", true);
+
+        /// <summary>
+        /// Validates every property attribute of the given model and returns the names of the
+        /// members that failed, so tests can tell which rule fired and not only how many did.
+        /// </summary>
+        private static List<string> FailingMembers(object model)
+        {
+            var errors = new List<ValidationResult>();
+            Validator.TryValidateObject(model, new ValidationContext(model), errors, true);
+            return errors.SelectMany(e => e.MemberNames).ToList();
+        }
 
         [Fact]
         public void Models_JsonRoundTrip()
@@ -61,9 +74,26 @@
             Assert.False(Validator.TryValidateObject(country, new ValidationContext(country), errors, true));
             // Exactly two errors are expected: the three-letter Iso2Code and the null CountryName.
             Assert.Equal(2, errors.Count);
+            var failing = errors.SelectMany(e => e.MemberNames).ToList();
+            Assert.Contains("Iso2Code", failing);
+            Assert.Contains("CountryName", failing);
             var vat = new VATRateInfo(VATRateInfo.EUVATTypes.Normal, DateTime.MinValue, DateTime.MaxValue, 100m);
             // A rate of 100 % is refused even though the dates span the whole DateTime range.
             Assert.False(Validator.TryValidateObject(vat, new ValidationContext(vat), null, true));
+            Assert.Contains("Percentage", FailingMembers(vat));
+        }
+
+        [Theory]
+        [InlineData(7.0, true)]
+        [InlineData(19.0, true)]
+        [InlineData(100.0, false)]
+        [InlineData(150.0, false)]
+        public void VATRate_ValidationByPercentage(double percentage, bool valid)
+        {
+            // Attribute data cannot be decimal, so the rate is passed as double and cast.
+            var vat = new VATRateInfo(VATRateInfo.EUVATTypes.Normal, DateTime.MinValue, DateTime.MaxValue, (decimal)percentage);
+            Assert.Equal(valid, Validator.TryValidateObject(vat, new ValidationContext(vat), null, true));
+            Assert.Equal(!valid, FailingMembers(vat).Contains("Percentage"));
         }
     }
 }
